When pin settings are applied, the full settings path is written out twice for each of the three fields, once for input pins and once for output pins, and the two versions differ in a single word. A typo in any one of them would silently send a value to the wrong key. The path should be spelled out once, with every key sent to the server staying exactly as it is today.

ApplyAsync needs a server key for each field that has changed: title1251, msg_on and msg_off. Each time it picks between two complete interpolated strings with a conditional on IsInPin. That makes six long literals, and within each pair the only difference is inpins against outpins. Someone reading the method has to compare the strings character by character to learn that nothing else varies. Someone changing the path has to get it right six times, and a slip would still compile, because a key is only text.

What really varies is small: the pin kind selects one segment and the field supplies the last one. I want the code to say just that, so I put the path into a private method, GetPinKey, which takes the field name and reads ChannelId, PinId and IsInPin from the instance. I considered a shared prefix string computed at the top of ApplyAsync, but each use would then still have to join prefix and field with the right dot, and the prefix would be built even when no field has changed. With a method, the key is only built inside the branch that needs it, as happens now. I choose the segment in a local variable first, since a conditional with quoted strings nested inside an interpolated verbatim string is hard to read.

The keys must come out identical, because the server depends on them. For an input pin with ChannelId 2 and PinId 0, a changed on message gives video.input.[2].gpio.inpins.[0].msg_on under the present conditional. Under the new method the segment is inpins and the field is msg_on, which gives the same text. For an output pin with ChannelId 0 and PinId 3, a changed name gives video.input.[0].gpio.outpins.[3].title1251 both ways. The square brackets and the position of the dots carry over unchanged.

The title branch keeps its local key variable, because the comment below it describes two outcomes, a reset for an empty name and a store for any other, and both need the same key. The two message branches use their key only once, so I pass the call straight to SetValue, and each branch shrinks to a single statement without braces. The comparisons that guard the branches stay as they are, and so does the order of on message before off message. The method reads the current instance while the values come from newValue, which is already how the keys and values are split today.

Nothing changes for callers: the new method is private, and the signature of ApplyAsync is untouched. Gpio.cs constructs these settings with true for input pins and false for output pins, so both segments are in real use. A test should therefore pin down all six combinations of pin kind and field, comparing the complete key text rather than a fragment, with a channel number that differs from the pin number so that swapping the two would show. It should also check that changing only one message writes only that message's key.

@@ -64,6 +64,17 @@
         }
 
 
+        /// <summary>
+        /// Builds the full settings key for one field of this pin. Input and output pins differ
+        /// only in the branch segment of the path.
+        /// </summary>
+        private string GetPinKey(string field)
+        {
+            var branch = IsInPin ? "inpins" : "outpins";
+
+            return $@"video.input.[{ChannelId}].gpio.{branch}.[{PinId}].{field}";
+        }
+
         internal override Task<IpCameraPinSettings> ApplyAsync(TelreRexServer server, CancellationToken cancellationToken)
         {
             var oldValue = Properties;
@@ -74,9 +85,7 @@
             // The edited name is checked against the pin's Title1251 value.
             if (!AreStringSettingsEqual(oldValue.Title1251, newValue.Name))
             {
-                var key = IsInPin
-                    ? $@"video.input.[{ChannelId}].gpio.inpins.[{PinId}].title1251"
-                    : $@"video.input.[{ChannelId}].gpio.outpins.[{PinId}].title1251";
+                var key = GetPinKey("title1251");
 
                 // An empty or null name resets the title key instead of storing an empty string;
                 // any other name is passed through ReencodeFrom1251 before it is stored.
@@ -88,22 +97,10 @@
 
             // Messages are written as given, with no re-encoding and no reset branch.
             if (!AreStringSettingsEqual(newValue.MessageOn, oldValue.MessageOn))
-            {
-                var key = IsInPin
-                    ? $@"video.input.[{ChannelId}].gpio.inpins.[{PinId}].msg_on"
-                    : $@"video.input.[{ChannelId}].gpio.outpins.[{PinId}].msg_on";
-
-                SetValue(server, key, newValue.MessageOn);
-            }
+                SetValue(server, GetPinKey("msg_on"), newValue.MessageOn);
 
             if (!AreStringSettingsEqual(newValue.MessageOff, oldValue.MessageOff))
-            {
-                var key = IsInPin
-                    ? $@"video.input.[{ChannelId}].gpio.inpins.[{PinId}].msg_off"
-                    : $@"video.input.[{ChannelId}].gpio.outpins.[{PinId}].msg_off";
-
-                SetValue(server, key, newValue.MessageOff);
-            }
+                SetValue(server, GetPinKey("msg_off"), newValue.MessageOff);
 
             // Nothing is awaited; the writes are issued synchronously and the finished task
             // carries the clone.
